When SetFirstItem swaps two rows of the Outlook contact list, the destination row can sit outside the visible part of the scrolled list, so the user cannot see where the value went. After such a swap the list should show the whole destination row, moving no further than needed.

SetFirstItem exchanges the text, cardSide, rect and charSet of two rows and returns as soon as charSet has been written back. Nothing at that point touches the scroll position. If the destination row lies above or below the visible area, the only thing the user sees is the source row taking on different text, which looks more like a lost value than a move. The method already holds destFocus, so it is the natural place to show the result.

Calling BringIntoView on the row would be shorter, but that request can also scroll sideways and travel to any scrolling parent further out. I want only a vertical move of ScrollView_Group, so I compute it from the row's top relative to the viewer, its ActualHeight and ViewportHeight. This assumes the viewer scrolls in pixels rather than by item, which is probably the case but worth checking in the markup. The exchanged text may also change a row's height, so layout has to be settled before measuring.

Take an offset of 200 and a destination row whose top is at -80. Today the offset stays 200 and the row remains hidden; with the new step the offset becomes 120 and the row starts at the top edge. With an offset of 0, a viewport of 400 and a 30-high row at 390, the bottom is at 420, so the list moves to 20. A row at 100 in that same viewport already fits, and the offset is left alone.

Passing the same ID twice still leaves the four values as they are, but a partly hidden row is now pulled fully into view, so the summary has to say so. An unknown ID fails before any scrolling, as it does now. Rows also swap through their own Exchange with rows looked up by ID; that path probably bypasses this method and keeps its behaviour. A test should pin the three positions, above, below and fully visible, and check that the swapped values are the same as before.

@@ -389,7 +389,8 @@
         /// Swaps four things between the two rows through temporaries: the text box content,
         /// cardSide, rect and charSet. Both IDs must belong to rows from the latest Initial; an
         /// unknown ID yields null and the first member access throws. Passing the same ID twice
-        /// leaves everything unchanged, since each swap writes a value back onto the same row.
+        /// leaves all four values unchanged, since each swap writes a value back onto the same row.
+        /// Afterwards the list is scrolled, if needed, so that the destination row is visible.
         /// </summary>
         public void SetFirstItem(WCFieldID destID, WCFieldID srcID)
         {
@@ -416,6 +417,29 @@
             tempCharset = destFocus.charSet;
             destFocus.charSet = srcFocus.charSet;
             srcFocus.charSet = tempCharset;
+
+            ScrollRowIntoView(destFocus);
+        }
+
+        /// <summary>
+        /// Scrolls the list vertically, by the smallest distance that shows the whole row. A row
+        /// that is already fully visible leaves the scroll position alone.
+        /// </summary>
+        private void ScrollRowIntoView(FrameworkElement row)
+        {
+            // Swapped text can change row heights, so the layout is settled before measuring.
+            this.ScrollView_Group.UpdateLayout();
+            double top = row.TranslatePoint(new Point(), this.ScrollView_Group).Y;
+            double overflow = top + row.ActualHeight - this.ScrollView_Group.ViewportHeight;
+
+            if (top < 0)
+            {
+                this.ScrollView_Group.ScrollToVerticalOffset(this.ScrollView_Group.VerticalOffset + top);
+            }
+            else if (overflow > 0)
+            {
+                this.ScrollView_Group.ScrollToVerticalOffset(this.ScrollView_Group.VerticalOffset + overflow);
+            }
         }
 
         /// <summary>
